The vertical scale of the linearization error plot is fitted exactly to the lowest and highest point of the curve. The extremes therefore lie right on the edges of the range, where they are hard to tell from a clipped line, and a flat curve gets a range with no height. Let whoever creates or owns the plot layer ask for some free space above and below the curve, in proportion to its height, both at creation and later, with the scale following at once. A flat curve should get a usable range too. Negative or non-finite amounts must be refused. Layers that ask for nothing must keep today's exact fit.

ResetScaleY ends by writing curveMin into range.Lower and curveMax into range.Upper and assigning the range back to the scale. There is nothing between the extremes of the curve and the limits of the axis. For an error plot the extremes are the points a user cares about most, and they are exactly the ones that end up on the border. A peak that just touches the limit looks much the same as one that has been cut off.

The summary on the method gives a handy example: Y values of -0.2, 0.5 and 0.1 produce a range of -0.2 to 0.5. The lowest point sits on the lower limit and the highest on the upper limit. A second case is worse. If two points both have Y equal to 1.5, Lower and Upper both become 1.5, so the range has no height at all. How the scale maps a value in such a range is decided elsewhere and still has to be checked, but no mapping can show much with it.

I want an optional margin, expressed as a fraction of the curve's height and applied on each side. A fraction suits this better than a fixed amount in axis units, because linearization errors can probably be tiny or large depending on the data, and a fixed amount that looks right for one curve would swamp or vanish beside another. With a margin of 0.1 the example above has a height of 0.7 and a padding of 0.07, so the range runs from about -0.27 to about 0.57.

The default has to be zero. ContentViewModel constructs this layer, and it must go on getting the fit it gets today. I add the margin as a trailing optional constructor parameter, so existing argument lists still compile and mean the same thing. The constructor's compiled signature does change, so any assembly that calls it from outside has to be rebuilt. A second constructor overload would avoid that, but it would duplicate the parameter list for little benefit, since the known creator of the layer lives in the same project.

Zero should mean exactly today's result, not merely something close to it. If the padding were always computed as height times margin, a curve with an infinite Y would give infinity times zero, which is NaN, and the limits would become NaN where today they are not. So GetPaddingY returns 0 straight away when the margin is zero, and subtracting or adding 0 leaves both limits as they were found.

The flat curve needs its own rule, because any fraction of a zero height is still zero. When the height is zero I take the absolute Y value of the curve as the reference instead, and 1 if that value is zero as well. Two points at 1.5 with a margin of 0.1 then give a padding of 0.15 and a range of about 1.35 to 1.65. A curve lying entirely at 0 gets -0.1 to 0.1. With no margin requested, a flat curve keeps its range of 1.5 to 1.5, since widening it unasked would change what present callers get.

I considered doing this in the caller, by reading the scale after a curve is set and widening it there. That would have to be repeated after every fit, and the layer already knows both the scale name and the curve. It is also the only place where the extremes are at hand without scanning the points again. Keeping the calculation next to ResetScaleY means every fit made through that method treats the margin alike.

The margin should also be adjustable after construction, so I add a MarginV property beside ScaleV, with a name that follows the existing pair. Its setter stores the value, refits the scale to the curve the model currently holds, and then calls OnDataChanged. The order matters: whoever redraws on that notification should already find the new range. Without the refit, a changed margin would do nothing until the next curve arrived, which would look like a broken setting.

Refitting has one effect worth knowing. If something else has changed the vertical range in the meantime, for example a zoom, setting the margin replaces that range with the fitted one. I think that is right, because asking for a margin is asking for a fit. A layer with fewer than two points is left alone, as the summary of ResetScaleY already promises, so setting the margin on an empty layer only stores it for later curves.

Values that make no sense are refused with ArgumentOutOfRangeException. A negative margin would crop the curve, and beyond one half it would even turn the limits around. NaN and positive infinity would spoil the limits entirely. The check is written as a negated comparison so that NaN fails it too. The constructor and the property share it, and the constructor runs it before subscribing to any model event, so a rejected margin does not leave a half-built layer attached to the data model.

The field behind the property is private, although its neighbour _scaleV is protected. A subclass writing to the field directly would skip both the check and the refit, and the property offers all it needs. The summary of ResetScaleY also has to change, since its example of -0.2 to 0.5 holds only without a margin once this is in.

Tests should pin the default first: the three example values still give exactly -0.2 and 0.5. Then a margin of 0.1 gives -0.27 and 0.57 within a small tolerance, the flat curves at 1.5 and at 0 give the ranges above, and changing the margin on a layer that already has a curve moves the scale before the notification arrives. Finally, -0.1, NaN and positive infinity should throw from both the constructor and the property, with the property keeping its earlier value.

@@ -34,6 +34,11 @@
         /// The name of scale attaching to the y-axis
         /// </summary>
         protected string _scaleV;
+        /// <summary>
+        /// The free space kept above and below the curve, as a fraction of the curve's height.
+        /// Private, so that every change passes the check and the refit in <see cref="MarginV"/>.
+        /// </summary>
+        private float _marginV;
 
         /// <summary>
         /// This is an event that parent views want to subscribed.
@@ -50,6 +55,8 @@
         /// <param name="vScale">the name of y-scale attaching to this layer</param>
         /// <param name="lineColor">the plotting color </param>
         /// <param name="lineStyle">the plotting style</param>
+        /// <param name="verticalMargin">the free space kept above and below the curve, as a
+        /// fraction of the curve's height; zero fits the y-scale exactly to the curve</param>
         public LinearizationPlotLayerViewModel(
             ContentViewModel parent,
             LinearizationPlotModel model,
@@ -57,9 +64,13 @@
             string hScale,
             string vScale,
             Color lineColor,
-            DashStyle lineStyle)
+            DashStyle lineStyle,
+            float verticalMargin = 0f)
             : base(layerId, parent)
         {
+            // Checked first, so a rejected margin leaves no handler attached to the model.
+            this._marginV = CheckMargin(verticalMargin, nameof(verticalMargin));
+
             this._data = model;
 
             this._data.DataChanged += this.OnDataChanged;
@@ -90,9 +101,48 @@
         }
 
         /// <summary>
-        /// Fits the vertical scale to the curve's lowest and highest Y. For Y values -0.2, 0.5 and
-        /// 0.1 the range becomes -0.2 to 0.5. With fewer than two points the scale is left
-        /// unchanged.
+        /// Returns the margin if it is a finite number, zero or greater, and throws otherwise.
+        /// </summary>
+        private static float CheckMargin(float margin, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(margin >= 0f) || float.IsPositiveInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    margin,
+                    "The vertical margin must be a finite number, zero or greater.");
+            }
+
+            return margin;
+        }
+
+        /// <summary>
+        /// Gets the space to add on each side of the curve, in units of the y-axis.
+        /// </summary>
+        private float GetPaddingY(float curveMin, float curveMax)
+        {
+            if (this._marginV == 0f)
+            {
+                return 0f;
+            }
+
+            float height = curveMax - curveMin;
+            if (height == 0f)
+            {
+                // A flat curve has no height to take a fraction of, so its distance from zero is
+                // used, or 1 when it lies on zero.
+                height = curveMax == 0f ? 1f : Math.Abs(curveMax);
+            }
+
+            return height * this._marginV;
+        }
+
+        /// <summary>
+        /// Fits the vertical scale to the curve's lowest and highest Y, widened on both sides by
+        /// the vertical margin. For Y values -0.2, 0.5 and 0.1 the range becomes -0.2 to 0.5
+        /// without a margin, and -0.27 to 0.57 with a margin of 0.1. With fewer than two points
+        /// the scale is left unchanged.
         /// </summary>
         private void ResetScaleY(PointF[] data)
         {
@@ -128,8 +178,9 @@
                 // The whole range is assigned back, so the new bounds reach the scale through its
                 // Range setter.
                 ScaleRange range = scale.Range;
-                range.Lower = curveMin;
-                range.Upper = curveMax;
+                float padding = this.GetPaddingY(curveMin, curveMax);
+                range.Lower = curveMin - padding;
+                range.Upper = curveMax + padding;
                 scale.Range = range;
             }
         }
@@ -164,6 +215,25 @@
         /// </summary>
         public string ScaleV => this._scaleV;
 
+        /// <summary>
+        /// Gets or sets the free space kept above and below the curve, as a fraction of the
+        /// curve's height. Setting it refits the y-axis scale to the current curve.
+        /// </summary>
+        public float MarginV
+        {
+            get
+            {
+                return this._marginV;
+            }
+
+            set
+            {
+                this._marginV = CheckMargin(value, nameof(value));
+                this.ResetScaleY(this._data.Curve);
+                this.OnDataChanged();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the Line's Color
